Users cannot silence one collaboration sound while keeping the others, so a busy session plays join and leave sounds constantly. Let a nonzero DWORD named MuteChat, MuteJoin or MuteLeave on the existing base sounds registry key silence that sound, without a restart. Otherwise playback stays unchanged.

Play takes a SoundEnum and goes straight to finding a SoundPlayer, with no question asked first about whether the user wants that sound. The callers pass Join and Leave for attendees and Chat for the session history, each as a bare Play call. A session with many people coming and going is therefore noisy, and nothing in Play allows for keeping Chat while dropping the other two.

The preference belongs in the registry, because the sound settings already live there under the current user and the callers can then stay as they are. A flag held only in memory would need some caller to set it on every start. I put the values on the base key itself, one per enum member, so the names follow directly from SoundEnum. The constructor appends the Schemes suffix to _sRegBase, so the bare path has to be saved in its own field just before that happens.

The check has to come at the top of Play, ahead of the player lookup. Built players are cached, so a check made only while building one would miss a value set after the first sound. Reading the registry on each call costs little at the rate of chat and attendance events, and it makes a change apply to the next sound. A sound that is already playing is not cut off.

With MuteJoin set to 1, Play(SoundEnum.Join) goes on to the player lookup today; with the check it returns at once, while Play(SoundEnum.Chat) still proceeds. A missing value, a DWORD of 0, or a string "1" all count as not muted, since only a nonzero int qualifies. If the key is absent or reading it throws, the answer is also not muted, so a registry failure never silences anything by itself. A test should pin down those cases, and also that setting MuteJoin back to 0 lets the next Join through in the same process.

@@ -20,6 +20,7 @@
             Leave
         };
         private static string _sRegBase;
+        private static string _sMuteRegKey;
         private static Dictionary<SoundEnum, SoundPlayer> _players;
 
         static CSounds()
@@ -49,6 +50,9 @@
             }
             catch {}
 
+            // Mute values sit on the base key itself, so its path is kept before the suffix is added.
+            _sMuteRegKey = _sRegBase;
+
             // Appended only after setup, so setup works from the bare base; Join then formats to
             // Software\Mirilix Software\Sounds\Schemes\Online.
             _sRegBase += @"\Schemes\{0}";
@@ -77,8 +81,27 @@
             tempKey.Close();
         }
 
+        // A nonzero DWORD named MuteChat, MuteJoin or MuteLeave on the base key silences that sound.
+        // It is read on every call, so a change applies without a restart.
+        static bool IsMuted(SoundEnum pSound)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_sMuteRegKey))
+                {
+                    object value = key == null ? null : key.GetValue("Mute" + pSound);
+                    return value is int && (int)value != 0;
+                }
+            }
+            catch {}
+            return false;
+        }
+
         public static void Play(SoundEnum pSound)
         {
+            if (IsMuted(pSound))
+                return;
+
             SoundPlayer player = null;
 
             // Only a built player is cached. When the key is missing, the registry is queried
